Preparing an analysis on a fake vial can leave a sample permanently marked as idle. If the manager throws during preparation, the sample never gets its own purpose back. The same happens when two preparations of one sample overlap and the one that started first finishes first: the second ends by putting idle back for good, and it may also have run partly with the real purpose. A sample should stay idle for as long as any fake-vial preparation of it is running, and have its own purpose again once all preparations have ended, including failed ones and those coming from different plug-ins.

PrepareAnalysis lends the sample a different purpose for the length of one manager call. It casts to SampleInfo, remembers the current Purpose in a local, sets Idle when the vial is fake, calls the manager, and writes the remembered value back. That is sound only if the manager returns normally and nobody else is doing the same to the same sample in the meantime. Neither condition is enforced by the code.

The first failure is simple. The write-back is an ordinary statement after the manager call, so an exception skips it. Take a sample whose purpose is some non-idle value P, on a fake vial, with a manager that throws: the local holds P, the sample holds Idle, and the exception leaves through the method with Idle still on the sample. Any later preparation of that sample on a real vial then reaches the manager as Idle, and nothing here ever corrects it.

The second failure shows up with two preparations of one sample, A and B, for example both on fake vials. A remembers P and sets Idle. B starts, remembers Idle, because that is what the sample holds now, and sets Idle again. A finishes and writes P, so the rest of B's manager call works on a sample with its real purpose, which is exactly what the fake-vial branch is meant to prevent. B finishes and writes Idle. Everything is over and the sample stays Idle.

Strict nesting, where B starts and ends inside A, happens to come out right today: B puts Idle back, then A puts P back. That case is reachable through the doBetweenStoreParamsAndRunMethod callback, and I want to keep it working. So the trouble is not re-entry as such but the fact that each call trusts whatever it finds on the sample as the sample's own purpose.

A try/finally around the manager call alone would cure the exception and nothing else; the A and B sequence would still end in Idle. The opposite extreme, holding a lock for the whole manager call, would rule out overlap between threads, but it would make every preparation wait for every other one and would run foreign code, including the callback, under a lock. Handing the manager a modified copy of the sample is tempting too, but the manager probably keeps or compares the object it is given, and a different instance could break that.

What fits is a small record per sample: the purpose it had when its first running preparation began, how many preparations are under way, and how many of those are for fake vials. Entering a preparation finds or creates the record; leaving it counts down and then applies one rule: Idle if a fake-vial preparation is still running, otherwise the recorded purpose. The recorded purpose is read once, before anything sets Idle, so a later arrival can no longer mistake Idle for the real value.

The records have to be shared between masters. The profile code builds a new PeripheryPluginMaster as the argument to a plug-in's Init, so two plug-ins normally hold two masters, and a per-instance list would miss an overlap between them. Hence a static list, which also serves as the lock object. The lock covers only the bookkeeping and the Purpose assignment, never the manager call. If the Purpose setter raises notifications that wait on another thread, that would run under the lock, so the setter still has to be checked for it.

I look records up by reference, with a scan of the list, and not with a dictionary keyed on the sample. SampleInfo may well define equality by value, and two equal samples must not share a record; a hash over mutable fields would be worse still. The list only contains samples being prepared at this moment, so it should be very short and the scan costs nothing worth mentioning.

Running the sequences again with the new lines: for the throwing manager, the record holds P with one preparation, one of them idle; the finally block brings both counts to zero, drops the record, writes P, and the exception continues to the caller untouched. For A and B, B finds the record with P in it and raises both counts to two. When A ends, one idle preparation is left, so the sample stays Idle. When B ends, none is left and the sample gets P.

Mixed overlaps follow from the same rule. If a real-vial preparation is running and a fake one starts and ends inside it, the sample returns to P as soon as the fake one ends, as it does now. That is why idle preparations have a count of their own; waiting for all preparations to finish would leave the real one running on Idle for longer than today. A real-vial preparation that runs beside a fake one still sees Idle in the meantime. One shared object cannot carry two purposes, so I leave that as it is.

Real vials take a record as well, even though their purpose is not changed on the way in. The present code writes the remembered purpose back for them too, so a purpose assigned during the manager call does not survive it, and I keep that. The one shift is that if such an assignment is followed by an inner preparation of the same sample, the inner one now ends with the purpose recorded at the start and not with the newly assigned one. After the outermost call the result is identical.

Failures on the way in should look the same to callers. The cast still comes first, so a foreign ISampleInfo gives InvalidCastException. A null vial fails when IsFake is read, before any record exists, and a null sample fails when the record reads its Purpose, also before it is stored. In both cases that is still a NullReferenceException. The record joins the list only after the purpose has been set, and leaves it before the purpose is restored, so a throwing setter leaves no stale entry behind.

Tests should use a stub manager and check the purpose both inside the call and afterwards. The ones I want are: a manager that throws on a fake vial, expecting the same exception and P afterwards; two masters with interleaved fake-vial preparations of one sample, held open by events, expecting Idle inside B after A has ended and P at the end; a fake preparation nested in a real one through the callback, expecting P once the inner call returns; and the plain true and false results passing through unchanged.

@@ -2,7 +2,8 @@
  * Presents the host's manager, instrument and log services to plug-ins as one object, passing each
  * call on to the service that declares it. PrepareAnalysis is the only call that changes anything
  * on the way through: it marks samples on fake vials as idle while the manager prepares them, then
- * puts the original purpose back.
+ * puts the original purpose back. Preparations of one sample may overlap, also between masters: the
+ * sample stays idle until the last one on a fake vial has ended, whether it returned or threw.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
         private readonly IPeripheryPluginMasterInstrument _masterInstrument;
         private readonly IPeripheryPluginMasterLog _masterLog;
 
+        /// <summary>
+        /// One entry for each sample with a preparation under way. Static, because plug-ins have
+        /// masters of their own but may prepare the same sample. Also serves as the lock for the
+        /// entries and for the purposes set through them.
+        /// </summary>
+        private static readonly List<PurposeHold> _purposeHolds = new List<PurposeHold>();
+
         public PeripheryPluginMaster(IPeripheryPluginMasterManager masterManager, IPeripheryPluginMasterInstrument masterInstrument, IPeripheryPluginMasterLog masterLog)
         {
             if (masterManager == null)
@@ -53,24 +61,78 @@
 
         /// <summary>
         /// Casts to the concrete SampleInfo, so any other ISampleInfo implementation throws an
-        /// InvalidCastException. The purpose is changed only for the duration of the manager call,
-        /// so the sample has its own purpose again once the call returns.
+        /// InvalidCastException. The purpose is changed only for the duration of the manager call.
+        /// The sample has its own purpose again once the call returns or throws, unless another
+        /// preparation of it on a fake vial is still running; then the last of those restores it.
         /// </summary>
         public bool PrepareAnalysis(IPeripheryPlugin source, ISampleInfo sampleInfo, int startChannel, VialInfo vialInfo, bool runMethod = true, Action doBetweenStoreParamsAndRunMethod = null)
         {
             var sample = (SampleInfo)sampleInfo;
-            var oldPurpose = sample.Purpose;
             // A fake vial is still prepared, but its sample goes to the manager with purpose Idle.
-            if (vialInfo.IsFake)
-            {
-                sample.Purpose = SampleInfoChromatogramPurpose.Idle; 
-            }
-
-            bool bResult = _masterManager.PrepareAnalysis(source, sampleInfo, startChannel, vialInfo, runMethod, doBetweenStoreParamsAndRunMethod);
-
-            // Restored whether the manager returned true or false.
-            sample.Purpose = oldPurpose;
-            return bResult;
+            bool asIdle = vialInfo.IsFake;
+            PurposeHold hold = HoldPurpose(sample, asIdle);
+            try
+            {
+                return _masterManager.PrepareAnalysis(source, sampleInfo, startChannel, vialInfo, runMethod, doBetweenStoreParamsAndRunMethod);
+            }
+            finally
+            {
+                // Released whether the manager returned true, returned false or threw.
+                ReleasePurpose(hold, asIdle);
+            }
+        }
+
+        #endregion
+
+        #region Sample purpose during preparation
+
+        /// <summary>
+        /// Registers a preparation of the sample and marks the sample as idle if asked to. Every
+        /// call needs a ReleasePurpose with the same asIdle value.
+        /// </summary>
+        private static PurposeHold HoldPurpose(SampleInfo sample, bool asIdle)
+        {
+            lock (_purposeHolds)
+            {
+                // Compared by reference: equal samples still have purposes of their own.
+                PurposeHold hold = _purposeHolds.Find(h => ReferenceEquals(h.Sample, sample)) ?? new PurposeHold(sample);
+                if (asIdle)
+                {
+                    sample.Purpose = SampleInfoChromatogramPurpose.Idle;
+                    hold.IdlePreparations++;
+                }
+
+                if (hold.Preparations == 0)
+                {
+                    _purposeHolds.Add(hold);
+                }
+
+                hold.Preparations++;
+                return hold;
+            }
+        }
+
+        /// <summary>
+        /// Ends a preparation. The sample gets its own purpose back unless another preparation
+        /// still needs it to be idle.
+        /// </summary>
+        private static void ReleasePurpose(PurposeHold hold, bool asIdle)
+        {
+            lock (_purposeHolds)
+            {
+                if (asIdle)
+                {
+                    hold.IdlePreparations--;
+                }
+
+                hold.Preparations--;
+                if (hold.Preparations == 0)
+                {
+                    _purposeHolds.Remove(hold);
+                }
+
+                hold.Sample.Purpose = hold.IdlePreparations > 0 ? SampleInfoChromatogramPurpose.Idle : hold.OwnPurpose;
+            }
         }
 
         #endregion
@@ -131,5 +193,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What a sample's purpose was before its first running preparation, and how many
+        /// preparations are running. The counts are only touched under the _purposeHolds lock.
+        /// </summary>
+        private sealed class PurposeHold
+        {
+            public readonly SampleInfo Sample;
+            public readonly SampleInfoChromatogramPurpose OwnPurpose;
+            public int Preparations;
+            public int IdlePreparations;
+
+            public PurposeHold(SampleInfo sample)
+            {
+                Sample = sample;
+                OwnPurpose = sample.Purpose;
+            }
+        }
     }
 }
